The choice between building an appended value in place and growing the storage is spelled out again in almost every append entry point: in ckz, in the six Snack handler wrappers cli, clk, clm, clo, clq and cls, and in cmw, cmz, cnc, cnf, cni and cnl. A correction to that choice has to be repeated by hand in each, and a missed copy would leave one append path disagreeing with the others. Each container type should state the choice once. Every entry point must keep its signature and append exactly as it does today, and the comments should say where the choice lives.

Thirteen functions here carry the same small decision. Each reads the word at offset 4 of a container as its end, compares it with the word at offset 8, and then either calls an in-place builder or hands the end position to a growth routine. They are ckz, the six wrappers cli, clk, clm, clo, clq and cls, and the six append functions cmw, cmz, cnc, cnf, cni and cnl. Only the pointer types, the two called routines and the wrappers' extra read of the container's address from their first word differ between them.

None of these bodies is wrong today. The trouble is that the rule about the layout has no home. The comments already admit it: the one over ckz says it takes the same steps as cky, the one over cli says it makes the same end-versus-capacity choice as cnk, and the one over cmv says the functions after it all follow one pattern. When a comment has to promise that several bodies agree, I would rather have the code make disagreement impossible.

The cost shows up when someone touches the rule. These are raw pointer offsets, so the compiler gives no help if one copy reads offset 8 where another has moved on, or if one passes the wrong word as the insertion position. Such a slip would compile cleanly and affect a single kind of handler only, which makes it an unpleasant thing to track down. Thirteen bodies is a lot to keep aligned by eye.

The way out is already in the file. For every container there is a function that takes the container and the value and makes the choice: cky for rj, and cmv, cmy, cnb, cne, cnh and cnk for ss, st, su, sv, sw and sx. I make those the place where the decision is stated and let the other entry points pass their arguments on. No new function is needed, and the names I lean on are the ones the comments already point to.

For ckz and the six append functions that take the value as s, the forward is direct, because the parameter types match those of their counterparts: ckz calls cky with h and s, cmw calls cmv, cmz calls cmy, and so on down to cnl calling cnk. There is no cast and no conversion. The parameter names stay as they are, so even a call with named arguments still binds.

The wrappers need one step before they forward. A Snack wrapper keeps the address of its handler container in its first word, so cli reads that word, casts it to std.sx* and passes it with the handler to cnk. The pairing follows the cast each wrapper makes now: clk goes to cnh with std.sw*, clm to cne with std.sv*, clo to cnb with std.su*, clq to cmy with std.st*, and cls to cmv with std.ss*. The dereference stays in the wrapper, since only the wrapper knows about that extra level.

Take cls with a wrapper whose first word is 0x3000, where the container at that address has an end of 0x1050 and a capacity of 0x1078. Today cls reads 0x1050 into t, finds that it differs from 0x1078, and calls cmx with the container and the handler. Under the new body cls calls cmv with 0x3000 and the handler. By the comment over cmv, unequal words at offsets 4 and 8 lead to cmx, so the handler lands in the same slot.

Now let both words be 0x1078. Today cls takes the other branch and calls ctk with the container, 0x1078 and the handler. Through cmv the words compare equal, so ctk is called with the same end position. An empty container is the same case with smaller numbers: end and capacity are both zero, the comparison finds them equal, and ctk receives position 0. No special treatment of the empty state is needed before or after.

I consider a shared test instead, one helper that takes an untyped pointer and answers whether there is room. It would put the comparison in one spot, but every function would still need its own branch and its own pair of calls, and each would still have to fetch the end position for the growth routine. That removes the least risky third of the repetition. A single generic append taking the builder and the growth routine as function pointers would go further, but it trades plain typed calls for something harder to read in a file that is otherwise very direct.

Removing the second function of each pair is tempting too, since after this it does nothing of its own. I leave them all in place. They are internal members of a partial class, so other parts of the program probably call them by name or take their address, and that would have to be checked first. Keeping a one-line body is cheap, and it does not force any decision on code outside these functions.

It matters that the wrappers go straight to the function that decides and not to its partner. Sending cls to cmw would work, but cmw would then send it on to cmv, which is two hops for no benefit and a less obvious trail for a reader. With every forward pointing at the first of the pair, anyone who lands in a wrapper or in a second function is one step from the decision. It also rules out a loop, because the deciding functions call none of the forwarding ones.

The effect at run time is small. The pointer in the wrapper's first word is still read once, and the container's words are then read by the callee and not by the wrapper. A stack trace taken inside a builder or a growth routine may show one more frame, unless the runtime inlines the forward. Return types are void throughout, and I add no check for null or anything else, so a bad pointer is still a bad pointer.

Three comments have to move with the code. The one over ckz should say that it forwards to cky. The one over cli should say that the choice is made in cnk, and it is a good spot to list where the other five wrappers go. The one over cmv currently claims that all the functions from there follow the pattern, which stops being true for half of them, so it should say that the first of each pair decides and that the second and the wrappers forward. It keeps the list of builders and growth routines, which is the useful part.

A test worth having pins the equivalence for each container type. With a container that has spare room, an append through the wrapper, through the first function and through the second should each advance the end by the same amount and leave the capacity alone. With end equal to capacity, all three should go through growth and finish with the value last. I would run it for all six handler types, because the likeliest mistake here is a wrapper paired with the wrong function. The distinct pointer types should stop that at compile time, but the test also covers the cast from the wrapper's first word, where the compiler accepts whatever it is told.

@@ -305,16 +305,10 @@
     }
 
     /// <summary>
-    /// Same steps as cky, kept as a separate entry point with the value passed as s.
+    /// Forwards to cky, kept as a separate entry point with the value passed as s.
     /// </summary>
     internal static unsafe void ckz(std.rj* h, std.rf* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cla(h, s);
-        } else {
-            csv(h, t, s);
-        }
+        cky(h, s);
     }
 
     /// <summary>
@@ -369,20 +363,11 @@
 
     /// <summary>
     /// The Snack wrapper holds a pointer to its handler container in its first word. The handler is
-    /// appended to that container using the same end-versus-capacity choice as cnk.
+    /// passed on with that container to cnk, which makes the end-versus-capacity choice. clk, clm,
+    /// clo, clq and cls below do the same through cnh, cne, cnb, cmy and cmv.
     /// </summary>
     internal static unsafe void cli(Snack.rn* h, std.re* handler) {
-        std.sx* s = (std.sx*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        // There is spare room in the container, so cnm stores the handler in place.
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cnm(s, handler);
-        } else {
-            // The container is full, so cue receives the end position and grows the storage.
-            cue(s, t, handler);
-        }
+        cnk((std.sx*)*(int*)h, handler);
     }
 
     internal static unsafe void clj(std.ro* h) {
@@ -390,15 +375,7 @@
     }
 
     internal static unsafe void clk(Snack.rp* h, std.rd* handler) {
-        std.sw* s = (std.sw*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cnj(s, handler);
-        } else {
-            cua(s, t, handler);
-        }
+        cnh((std.sw*)*(int*)h, handler);
     }
 
     internal static unsafe void cll(std.rq* h) {
@@ -406,15 +383,7 @@
     }
 
     internal static unsafe void clm(Snack.rr* h, std.rc* handler) {
-        std.sv* s = (std.sv*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cng(s, handler);
-        } else {
-            ctw(s, t, handler);
-        }
+        cne((std.sv*)*(int*)h, handler);
     }
 
     internal static unsafe void cln(std.rs* h) {
@@ -422,15 +391,7 @@
     }
 
     internal static unsafe void clo(Snack.rt* h, std.rb* handler) {
-        std.su* s = (std.su*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cnd(s, handler);
-        } else {
-            cts(s, t, handler);
-        }
+        cnb((std.su*)*(int*)h, handler);
     }
 
     internal static unsafe void clp(std.ru* h) {
@@ -438,15 +399,7 @@
     }
 
     internal static unsafe void clq(Snack.rv* h, std.ra* handler) {
-        std.st* s = (std.st*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cna(s, handler);
-        } else {
-            cto(s, t, handler);
-        }
+        cmy((std.st*)*(int*)h, handler);
     }
 
     internal static unsafe void clr(std.rw* h) {
@@ -454,15 +407,7 @@
     }
 
     internal static unsafe void cls(Snack.rx* h, std.qz* handler) {
-        std.ss* s = (std.ss*)*(int*)h;
-
-        uint t = (uint)(*(int*)((nint)s + 4));
-
-        if ((int)t != *(int*)((nint)s + 8)) {
-            cmx(s, handler);
-        } else {
-            ctk(s, t, handler);
-        }
+        cmv((std.ss*)*(int*)h, handler);
     }
 
     /// <summary>
@@ -655,10 +600,12 @@
     }
 
     /// <summary>
-    /// The append functions from here all follow one pattern for the ss, st, su, sv, sw and sx
-    /// containers. When offset 4 is not equal to offset 8, the in-place builder runs (cmx, cna,
-    /// cnd, cng, cnj, cnm). Otherwise the growth routine runs with the end position (ctk, cto, cts,
-    /// ctw, cua, cue).
+    /// The append functions from here come in pairs, one pair for each of the ss, st, su, sv, sw and
+    /// sx containers. The first of each pair (cmv, cmy, cnb, cne, cnh, cnk) makes the choice for its
+    /// container: when offset 4 is not equal to offset 8, the in-place builder runs (cmx, cna, cnd,
+    /// cng, cnj, cnm). Otherwise the growth routine runs with the end position (ctk, cto, cts, ctw,
+    /// cua, cue). The second of each pair and the Snack wrappers from cli to cls forward to the
+    /// first.
     /// </summary>
     internal static unsafe void cmv(std.ss* h, std.qz* _Val) {
         uint s = (uint)(*(int*)((nint)h + 4));
@@ -671,13 +618,7 @@
     }
 
     internal static unsafe void cmw(std.ss* h, std.qz* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cmx(h, s);
-        } else {
-            ctk(h, t, s);
-        }
+        cmv(h, s);
     }
 
     internal static unsafe void cmy(std.st* h, std.ra* _Val) {
@@ -691,13 +632,7 @@
     }
 
     internal static unsafe void cmz(std.st* h, std.ra* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cna(h, s);
-        } else {
-            cto(h, t, s);
-        }
+        cmy(h, s);
     }
 
     internal static unsafe void cnb(std.su* h, std.rb* _Val) {
@@ -711,13 +646,7 @@
     }
 
     internal static unsafe void cnc(std.su* h, std.rb* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cnd(h, s);
-        } else {
-            cts(h, t, s);
-        }
+        cnb(h, s);
     }
 
     internal static unsafe void cne(std.sv* h, std.rc* _Val) {
@@ -731,13 +660,7 @@
     }
 
     internal static unsafe void cnf(std.sv* h, std.rc* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cng(h, s);
-        } else {
-            ctw(h, t, s);
-        }
+        cne(h, s);
     }
 
     internal static unsafe void cnh(std.sw* h, std.rd* _Val) {
@@ -751,13 +674,7 @@
     }
 
     internal static unsafe void cni(std.sw* h, std.rd* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cnj(h, s);
-        } else {
-            cua(h, t, s);
-        }
+        cnh(h, s);
     }
 
     internal static unsafe void cnk(std.sx* h, std.re* _Val) {
@@ -771,13 +688,7 @@
     }
 
     internal static unsafe void cnl(std.sx* h, std.re* s) {
-        uint t = (uint)(*(int*)((nint)h + 4));
-
-        if ((int)t != *(int*)((nint)h + 8)) {
-            cnm(h, s);
-        } else {
-            cue(h, t, s);
-        }
+        cnk(h, s);
     }
 
     /// <summary>
